Form2 lets the user press NEXT and move on to Form3 even when no parent disk path has been written into Label2, so the wizard continues with an empty path. NEXT should only be usable while Label2 actually shows a disk path.

Right now btnNext_Click always hides this form and shows the shared Form3, whatever Label2 holds. Label2 starts empty and only gets a path when Form1 writes OpenVHD.FileName into it before calling Show. If that never happens, or the written value is empty, the user can still press NEXT. Later windows then read an empty string as the parent disk. The Label2 property setter only stores the control, so nothing reacts when its Text changes. The enabled state of btnNext never follows the label.

I want the button's enabled state to track the label. The btnNext property already uses a detach-then-attach pattern that keeps its Click handler attached exactly once to whichever button is current. I reuse that pattern in the Label2 setter to attach a TextChanged handler, and the handler sets btnNext.Enabled from whether Label2.Text is non-empty. This is better than showing an error from btnNext_Click after the click. A disabled button shows the state before the user acts, it opens no dialog, and Button.PerformClick does nothing while the button is disabled. The doc comment on Label2 says it has no event handler, so it has to be rewritten.

Initialisation order matters. InitializeComponent assigns Label2 before btnNext exists, but it never sets Label2.Text, so TextChanged cannot fire while btnNext is still null. TextChanged also does not fire for the initial empty text, so the constructor sets btnNext.Enabled once after InitializeComponent. For a freshly built form that gives false. When Form1 later sets the text, the handler turns the button on before Show. Clearing the text back to empty turns it off again.

Two examples. Label2.Text is "" and NEXT is clicked: today Form2 hides and Form3 opens. Afterwards the button is disabled and nothing happens. Label2.Text is a path such as "C:\disks\parent.vhdx": today and afterwards, NEXT hides Form2 and shows Form3. A test should check that a new Form2 has btnNext disabled, that PerformClick leaves it visible, and that setting Label2.Text enables it. The existing navigation test, which checks Label2 against the parent path before clicking, should still pass.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Label2 has no event handler, so its setter only stores the control; other forms set its
-        /// Text directly.
+        /// Other forms set Label2's Text directly. The setter keeps Label2_TextChanged attached
+        /// exactly once so btnNext is only enabled while a disk path is shown.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label2
         {
@@ -97,7 +97,17 @@
             [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                var handleradd = new System.EventHandler(Label2_TextChanged);
+                if (_Label2 != null)
+                {
+                    _Label2.TextChanged -= handleradd;
+                }
+
                 _Label2 = value;
+                if (_Label2 != null)
+                {
+                    _Label2.TextChanged += handleradd;
+                }
             }
         }
 
@@ -132,6 +142,14 @@
         public Form2()
         {
             InitializeComponent();
+            // TextChanged does not fire for the initial empty text, so set the starting state here.
+            btnNext.Enabled = !string.IsNullOrEmpty(Label2.Text);
+        }
+
+        private void Label2_TextChanged(object sender, EventArgs e)
+        {
+            // NEXT is only usable once a disk path has been written into Label2.
+            btnNext.Enabled = !string.IsNullOrEmpty(Label2.Text);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
